On the vehicle application screen, "Change Group" drops the chosen group and shows the club list again, but there is no way back. A user who clicks it by mistake, or only wants to look at the options, has to find and pick their old group again. If that group is not among the approved clubs listed, they cannot return to it at all. While changing group, the club list should also offer a way to keep the group that was set before, labelled the same way the page heading describes it. Picking a new group should still work as it does today.

Today the Change Group button's onclick handler sets `Group = null` and does nothing else. Nothing notifies the parent. On the next render the `Clubs?.Count > 0 && Group == null` branch shows "What group would you like to display with?", followed by the individuals button and the approved clubs. The group that was set a moment ago is forgotten. The only way out of that list is `OnClickGroup`, which raises `OnChangeGroup` to the parent with a Guid. So undoing a mistaken click costs a round trip, and it only works if the old group is one of the buttons on offer.

The need is an undo for that one local action. The clear happens only in this component, so the restore should happen here too. I plan to keep the group that was set when Change Group was clicked in a private field, `_previousGroup`. While that field is set, the club-list branch renders one more button that puts it back. Its click handler assigns `Group = previousGroup` and clears the field. This mirrors the existing handler exactly and does not involve the parent.

The code suggests another route: restore by calling `OnChangeGroup.InvokeAsync` with the old group's id. I am not taking it. `GroupDTO` carries no id that this component already reads. The individual case is sent as `Guid.Empty`, and the parent's handling of that is probably a fresh lookup rather than a restore. A local assignment brings back the exact object the user had, club and all, with no reload.

The label reuses the heading's wording. The heading already picks `Group.Club == null ? "as an individual" : "with " + Group.Name`, so the button reads "Keep displaying " followed by the same choice. For example, take a group named Classics that has a club. Today, after Change Group, the user sees only "Inviduals" and the approved club names. With the change there is also a "Keep displaying with Classics" button, and clicking it brings back the "You are applying to display with Classics" heading and the vehicle list. For a group without a club the button reads "Keep displaying as an individual". The button uses the `button secondary expanded` classes so it sits in the grid like the other choices but looks different from them. It appears after the club buttons, inside the same `grid-x` container.

The field must not outlive its purpose. `OnClickGroup` clears it before invoking `OnChangeGroup`, so a later Change Group never offers a group that has since been replaced. The restore handler clears it as well. The Change Group button is rendered only when `Clubs?.Count > 0 && Group != null`, so after a click the club-list branch is the one that renders next, and the new button is always reachable. On the first visit with no group the field is null, so the screen looks exactly as it does now.

One edge case is that `Group` is a parameter. If the parent re-renders while the list is shown, it probably passes its own group back in, and the heading branch takes over again. `_previousGroup` may then stay set, but it is harmless: it is only read inside the club-list branch, and the next Change Group overwrites it. The closure captures a local copy, `previousGroup`, rather than the field. That way the handler assigns the group that was rendered, even if the field changes between render and click.

Sequence numbers follow the file's rule of fixed literals per call site. The existing numbers run up to 71, so the new frames use 72 to 78 and collide with nothing. The comment above the Change Group handler says that clearing Group changes only this component's property and that the club-list branch shows again. I am updating it to say that the old group is remembered so it can be offered back.

A test should cover several things. Rendering with a group and clubs, clicking Change Group, then clicking the keep button should restore the original heading and should never call `OnChangeGroup`. After Change Group, picking a club should raise that club's group id as before, and a second Change Group should then offer the new group, not the first. With no group set initially, no keep button should appear. The label text should be checked for both the club and the no-club group.

@@ -51,6 +51,11 @@
         /// hidden and only the confirmation is shown.
         /// </summary>
         ApplicationDTO _appliedApplication = null;
+        /// <summary>
+        /// The group that was set when Change Group was clicked; while it is non-null the club
+        /// list offers a button that restores it. Cleared when a group is picked or restored.
+        /// </summary>
+        GroupDTO? _previousGroup;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -124,6 +129,23 @@
                             builder.CloseElement();
                         }
 
+                        // After Change Group, the group that was set before is offered again so
+                        // the user can back out without picking anything new.
+                        if (_previousGroup != null)
+                        {
+                            var previousGroup = _previousGroup;
+                            builder.OpenElement(72, "div");
+                            builder.AddAttribute(73, "class", "cell small-12");
+                            builder.OpenElement(74, "a");
+                            builder.AddAttribute(75, "class", "button secondary expanded");
+                            builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Group = previousGroup; _previousGroup = null; }));
+                            builder.OpenElement(77, "span");
+                            builder.AddContent(78, "Keep displaying " + (previousGroup.Club == null ? "as an individual" : "with " + previousGroup.Name));
+                            builder.CloseElement();
+                            builder.CloseElement();
+                            builder.CloseElement();
+                        }
+
                         builder.CloseElement();
                     }
                     else if (Group == null)
@@ -152,8 +174,9 @@
                         builder.AddAttribute(36, "class", "button secondary");
                         // Clearing Group changes only this component's property; on the next
                         // render the club-list branch above shows again, because Clubs is
-                        // non-empty.
-                        builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Group = null; }));
+                        // non-empty. The cleared group is remembered so that list can offer it
+                        // back.
+                        builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _previousGroup = Group; Group = null; }));
                         builder.AddMarkupContent(38, "<i class=\"fas fa-swap\"></i> ");
                         builder.AddMarkupContent(39, "<span>Change Group</span>");
                         builder.CloseElement();
@@ -293,6 +316,9 @@
                 groupId = club.GroupEntry.GroupId!.Value;
             }
 
+            // A new choice replaces the remembered group, so it is no longer offered back.
+            _previousGroup = null;
+
             await OnChangeGroup.InvokeAsync(groupId);
         }
 
